Children instantiated through the extension helpers come up on whatever layer the prefab was saved with. When the parent sits on another layer, a camera that culls by layer can miss the new object, so callers have to follow up with a second call naming the layer by hand. Let callers ask, when adding a child first, last or while filling a component list, that it and everything under it end up on the parent's layer. Also let the recursive layer change accept a layer number. Calls written today must keep their results.

The helpers that add children pass a prefab, a parent and sometimes a name to Utility.AddChildAsLastSibling, and none of them says anything about layers. Instantiating under a parent in Unity does not carry the parent's layer over, so the new object keeps the one stored in the prefab. Utility probably does nothing about it either, though that still has to be checked; if it did, the new option would merely repeat an assignment.

The remedy at hand is ChangeLayersRecursively, which wants a layer name. A caller that has the parent in hand has parent.gameObject.layer, a number, and would need to turn it into a name only for the method to turn it back with LayerMask.NameToLayer. An unnamed layer cannot make that trip at all. The present recursion also repeats the name lookup on every object in the tree, although the answer is the same each time.

So the base of the work is a ChangeLayersRecursively that takes an int and does the walk. The string form becomes one lookup followed by a call to it. I know of a caller that passes instance.transform and "UI"; a string argument still binds to the string form, and every object still gets the number that name resolves to. An unknown name resolves to -1 as before, and that value is still assigned to each object in turn, so the mistake shows itself the way it does now.

On top of that I want the choice to be made where the child is added. Taking over the parent's layer always would be simpler, but it would silently move objects that are deliberately kept on a layer of their own, such as something meant for a separate camera. It has to be asked for, through a matchParentLayer argument, and with false the new forms return just what the existing ones return.

I make these overloads rather than tacking an optional parameter onto the existing methods. The list helper takes its addChild as a Func<T, Transform, T>, so the adding methods are natural candidates to be passed as method groups, and an optional parameter changes which delegate types a method fits. Keeping the present signatures intact avoids that. The new overloads have different parameter lists, and a bool cannot be mistaken for a string name, so existing calls resolve as they do today.

Each adding overload calls its existing counterpart first and touches the layer afterwards. That keeps instantiation, naming and sibling order in one place: the first-sibling form still reaches SetAsFirstSibling through the method that already does it. The name there may be null, which matches the wording that a name is used if there is one, so I do not need yet another form without it.

For the list helper, a caller could write a lambda that uses the new last-sibling form. That works for our own method, but addChild may be any factory, and each caller would then repeat the layer step. The overload instead wraps the given addChild: it lets it create the component, sets the layer if asked, and hands the component back to the existing AddChild. Only components created in that call pass through the wrapper, so those already in the list keep their layers, which seems right since someone may have moved them on purpose.

Take a parent on layer 5 and a prefab whose root and two nested objects are all on layer 0. Today prefab.AddChildAsLastSibling(parent) hands over no layer, so all three objects stay on 0 unless Utility intervenes. With true as the extra argument, TakeLayerOf reads 5 from the parent and all three end up on 5; with false they stay on 0. For a list holding two components on layer 0 and five data entries, the existing helper creates three more on 0, while the new form with true puts those three on 5 and leaves the first two on 0.

Two limits are worth knowing. The layer is set after the instance exists, so an Awake that reads its own layer on an active prefab still sees the prefab's value. And matching a layer needs a parent to read it from: with true and a null parent, parent.gameObject throws. I leave that as it is, because quietly keeping the prefab's layer would hide the fact that the request could not be met. With false the parent is not read by the new code.

The shared step lives in one small private method, TakeLayerOf, so the three adding paths cannot drift apart in how deep they go. It reuses the recursive change, meaning inactive objects are included too, since enumerating a Transform yields its children whether or not they are active.

A test should build a small tree with a nested grandchild and check that the string and int forms give the same layers throughout. It should then add a child with the option on and off for both sibling positions, checking layer, name and sibling index, and fill a partly filled list to confirm that only the new entries change layer. A case with a prefab mixing several layers is useful as well, because it pins down that the option overwrites all of them.

@@ -11,10 +11,18 @@
         /// </summary>
         public static void ChangeLayersRecursively(this Transform root, string layerName)
         {
-            root.gameObject.layer = LayerMask.NameToLayer(layerName);
+            root.ChangeLayersRecursively(LayerMask.NameToLayer(layerName));
+        }
+
+        /// <summary>
+        /// Puts the object and everything under it on the layer of that number.
+        /// </summary>
+        public static void ChangeLayersRecursively(this Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
             foreach (Transform child in root)
             {
-                child.ChangeLayersRecursively(layerName);
+                child.ChangeLayersRecursively(layer);
             }
         }
 
@@ -27,6 +35,19 @@
         }
 
         /// <summary>
+        /// Instantiates the prefab as the last child of the parent, on the parent's layer if asked.
+        /// </summary>
+        public static T AddChildAsLastSibling<T>(this T prefab, Transform parent, bool matchParentLayer) where T : Component
+        {
+            var child = prefab.AddChildAsLastSibling(parent);
+            if (matchParentLayer)
+            {
+                child.TakeLayerOf(parent);
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Makes the list at least as long as the data, adding each missing component with addChild.
         /// </summary>
         public static List<T> AddChild<T, TData>(this List<T> list, List<TData> data, T prefab, Transform parent, Func<T, Transform, T> addChild) where T : Component
@@ -36,6 +57,23 @@
                 list.Add(addChild(prefab, parent));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Makes the list at least as long as the data, adding each missing component with addChild and
+        /// putting it on the parent's layer if asked. Components already in the list keep their layer.
+        /// </summary>
+        public static List<T> AddChild<T, TData>(this List<T> list, List<TData> data, T prefab, Transform parent, Func<T, Transform, T> addChild, bool matchParentLayer) where T : Component
+        {
+            return list.AddChild(data, prefab, parent, (source, target) =>
+            {
+                var child = addChild(source, target);
+                if (matchParentLayer)
+                {
+                    child.TakeLayerOf(target);
+                }
+                return child;
+            });
         }
 
         /// <summary>
@@ -79,12 +117,38 @@
         }
 
         /// <summary>
+        /// The same under the given name if there is one, and on the parent's layer if asked.
+        /// </summary>
+        public static T AddChildAsLastSibling<T>(this T prefab, Transform parent, string name, bool matchParentLayer) where T : Component
+        {
+            var child = prefab.AddChildAsLastSibling(parent, name);
+            if (matchParentLayer)
+            {
+                child.TakeLayerOf(parent);
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Instantiates the prefab as the first child of the parent, under the given name if there is one.
         /// </summary>
         public static T AddChildAsFirstSibling<T>(this T prefab, Transform parent, string name = null) where T : Component
         {
             var child = Utility.AddChildAsLastSibling(prefab, parent, name);
             child.transform.SetAsFirstSibling();
+            return child;
+        }
+
+        /// <summary>
+        /// The same under the given name if there is one, and on the parent's layer if asked.
+        /// </summary>
+        public static T AddChildAsFirstSibling<T>(this T prefab, Transform parent, string name, bool matchParentLayer) where T : Component
+        {
+            var child = prefab.AddChildAsFirstSibling(parent, name);
+            if (matchParentLayer)
+            {
+                child.TakeLayerOf(parent);
+            }
             return child;
         }
 
@@ -100,5 +164,13 @@
         {
             return Utility.GetCanvasPositionFromWorldPosition(worldPosition, camera);
         }
+
+        /// <summary>
+        /// Puts the child and everything under it on the layer the parent is on.
+        /// </summary>
+        private static void TakeLayerOf(this Component child, Transform parent)
+        {
+            child.transform.ChangeLayersRecursively(parent.gameObject.layer);
+        }
     }
 }
